The example never exercises the client's TransferBitmapRequest callback. ClientEnd implements it and prints a line, but nothing on the server side ever calls it. Anyone using the example to watch the protocol only sees the request and info half of a bitmap exchange.

I'd like an opt-in switch on the command line, `--transfer`, placed before the peer name. With it, the server follows every bitmap info it receives with a transfer request for the same id. Without the switch, the run behaves and prints exactly as it does today, and the usage line should document the new option.

The top-level statements take three or more arguments: a peer name, a unit id, and one or more numeric bitmap ids. They register a Module built from the unit and the parsed ids, connect, and ask for the protocols and the server end. BindTo then drives the exchange synchronously. ServerEnd calls BoundTo and ValidateConnectionRequest. ClientEnd answers ValidateConnectionRequestReady(true) for a non-empty unit. ServerEnd loops over its ids calling BitmapRequest, and ClientEnd answers each request with BitmapInfoData. ServerEnd.BitmapInfoData only writes a log line and stops there.

That is the gap. ClientEnd has a TransferBitmapRequest(BitmapId) method that logs its argument, and it is part of the client interface the server holds. No path through ServerEnd ever reaches it. The example claims to drive a bitmap transfer, yet the callback named for transferring is dead in every run. The natural moment to ask for a transfer is right after the info for a bitmap has arrived, because at that point the server knows the id is valid and has been described.

I want this to be optional, not unconditional. Turning it on always would change the printed output of the existing invocation. The BindTo comment describes that output concretely, for example "two request lines and two info lines" for ids 42 and 43. Someone comparing runs against that comment would be surprised. A flag keeps today's behaviour as the default.

The flag is parsed as an optional first argument. I compute a boolean for whether args[0] is exactly "--transfer", and a rest array that skips it when present. Everything that used args afterwards uses rest instead: the length check, the unit in rest[1], the ids from rest.Skip(2), and the peer name in GetProtocolsServer, BindTo and UnbindFrom. I could instead accept the flag anywhere, but then the id list would need filtering before int.Parse. That would also blur the current rule that every argument after the unit is a number and a bad one throws FormatException. A leading position keeps that rule intact for everything after the flag.

The flag then has to reach ServerEnd. ServerEnd gets its unit and ids from Protocols, which gets them from Module, so the flag follows the same route. Module's constructor takes a third bool parameter and passes it to Protocols. Protocols stores it in a readonly field next to mUnit and mBitmapIds and hands it to new ServerEnd. ServerEnd stores it as mTransfer. Module, Protocols and ServerEnd are local to this program and only constructed here, so widening their constructors affects nothing outside it. The public interfaces they implement do not change.

In ServerEnd.BitmapInfoData, the log line stays first. When mTransfer is set, the server then calls mClient.TransferBitmapRequest(data.BitmapId). I pass the BitmapId carried in the info instead of tracking which id is "current" in the loop. The info already names its bitmap, so the reply stays tied to the data that arrived rather than to loop state. In this example ClientEnd builds every BitmapInfo with BitmapId = data, so the id matches the request exactly.

The call order becomes nested but stays synchronous. The foreach in ValidateConnectionRequestReady calls BitmapRequest. ClientEnd's BitmapRequest calls Server.BitmapInfoData. That logs and then calls back into the client's TransferBitmapRequest before returning. Only then does the loop move to the next id. The output for each id therefore reads request, info, transfer, and ids still appear in command-line order. There is no reentrancy hazard: TransferBitmapRequest in ClientEnd only prints and never calls the server. Because all of this happens inside BindTo, the UnbindFrom comment still holds and no callback follows the client's disposal.

Take "rip-1 unit-7 42 43" today. Peer is rip-1, unit is unit-7, ids are {42, 43}. After the module, protocols, bind and validation lines, it prints client BitmapRequest, then server BitmapInfoData for 42, then the same pair for 43. With the new parsing, args[0] is not "--transfer", so rest is args itself and the printed output is identical.

Now take "--transfer rip-1 unit-7 42". Today the flag is taken as the peer name, "rip-1" becomes the unit, and int.Parse("unit-7") throws FormatException before anything is registered. With the change, transfer is true, rest is {rip-1, unit-7, 42}, and the run prints the same sequence as without the flag. The one difference is that the server BitmapInfoData line is followed by a client TransferBitmapRequest line for id 42.

There are edge cases. "--transfer" on its own, or followed by fewer than three arguments, hits the rest.Length < 3 check and prints usage, just as short input does today. The behaviour a caller could notice is that a peer literally named "--transfer" can no longer be given first. That seems an acceptable cost for an example, and "-- --transfer"-style escaping is not worth adding. If ValidateConnectionRequestReady receives false, meaning an empty unit, no BitmapRequest is made, so no info and no transfer follow either. The flag cannot produce a transfer without a preceding info.

Comments must stay true. The header usage comment and the printed usage string both gain "[--transfer]". The argument comment now speaks of rest[1] and gives a flagged example next to the plain one. The BindTo comment adds that --transfer follows each info line with a transfer request. ServerEnd's summary lists the transfer flag among what is fixed at creation. BitmapInfoData gains a short summary describing both branches.

A test, or a check of the example's output, should pin down a few things. Without the flag, no TransferBitmapRequest line appears and the output matches the current run exactly. With the flag and ids 42 and 43, exactly two transfer lines appear, each directly after the info line for the same id and before the next request. An empty unit with the flag produces neither requests nor transfers. "--transfer" with only two further arguments prints usage and registers nothing.

@@ -1,22 +1,27 @@
-// Drives one bitmap transfer through the module: dotnet run --project example -- PEER UNIT ID...
+// Drives one bitmap transfer through the module: dotnet run --project example -- [--transfer] PEER UNIT ID...
 using System;
 using System.Linq;
 using Ixvera.IFace.Ceiadapteridatapath;
 
 // The example needs a peer name, a unit id and at least one bitmap id; with fewer arguments it
-// prints the usage line and returns before anything is registered.
-if (args.Length < 3)
-{
-    Console.WriteLine("usage: dotnet run --project example -- PEER UNIT ID...");
+// prints the usage line and returns before anything is registered. An optional leading
+// --transfer makes the server follow each BitmapInfoData with a TransferBitmapRequest for the
+// same id; it is not counted among the three required arguments.
+bool transfer = args.Length > 0 && args[0] == "--transfer";
+string[] rest = transfer ? args.Skip(1).ToArray() : args;
+if (rest.Length < 3)
+{
+    Console.WriteLine("usage: dotnet run --project example -- [--transfer] PEER UNIT ID...");
     return;
 }
 
-// The server has to be registered before Connect. args[1] becomes the unit id and each later
+// The server has to be registered before Connect. rest[1] becomes the unit id and each later
 // argument goes through int.Parse, so a non-numeric id throws FormatException here. For example,
-// "rip-1 unit-7 42 43" gives unit "unit-7" and ids {42, 43}.
-CeiadapteridatapathConnector.RegisterServer(new Module(args[1], args.Skip(2).Select(int.Parse).ToArray()));
+// "rip-1 unit-7 42 43" gives unit "unit-7" and ids {42, 43}, and "--transfer rip-1 unit-7 42 43"
+// gives the same unit and ids with transfer requests switched on.
+CeiadapteridatapathConnector.RegisterServer(new Module(rest[1], rest.Skip(2).Select(int.Parse).ToArray(), transfer));
 ICeiadapteridatapath module = CeiadapteridatapathConnector.Connect();
-ICeiadapteridatapathProtocols protocols = module.GetProtocolsServer(args[0]);
+ICeiadapteridatapathProtocols protocols = module.GetProtocolsServer(rest[0]);
 ClientEnd client = new ClientEnd();
 // The server end gets the client before client.Server is set. Server must be assigned before
 // BindTo, because ClientEnd's callbacks call back into the server through that field.
@@ -24,11 +29,13 @@
 // BindTo runs the whole exchange synchronously. ServerEnd calls BoundTo and then
 // ValidateConnectionRequest(unit). ClientEnd answers with ValidateConnectionRequestReady(true) for
 // a non-empty unit. ServerEnd then sends one BitmapRequest per id, and ClientEnd answers each one
-// with BitmapInfoData. With ids 42 and 43 this prints two request lines and two info lines.
-client.Server.BindTo(args[0]);
+// with BitmapInfoData. With ids 42 and 43 this prints two request lines and two info lines. With
+// --transfer, ServerEnd follows each info line with a TransferBitmapRequest for the same id, so
+// two transfer lines are printed as well.
+client.Server.BindTo(rest[0]);
 // UnbindFrom notifies the client and then disposes the server's client reference, so no callback
 // should follow it.
-client.Server.UnbindFrom(args[0]);
+client.Server.UnbindFrom(rest[0]);
 // Each object is disposed in the reverse order it was obtained, and the server is unregistered
 // last.
 client.Server.Dispose();
@@ -43,9 +50,9 @@
 {
     private readonly Protocols mProtocols;
 
-    public Module(string unit, int[] bitmapIds)
-    {
-        mProtocols = new Protocols(unit, bitmapIds);
+    public Module(string unit, int[] bitmapIds, bool transfer)
+    {
+        mProtocols = new Protocols(unit, bitmapIds, transfer);
     }
 
     public ICeiadapteridatapathProtocols GetProtocolsServer(string peerName)
@@ -63,17 +70,19 @@
 {
     private readonly string mUnit;
     private readonly int[] mBitmapIds;
-
-    public Protocols(string unit, int[] bitmapIds)
+    private readonly bool mTransfer;
+
+    public Protocols(string unit, int[] bitmapIds, bool transfer)
     {
         mUnit = unit;
         mBitmapIds = bitmapIds;
+        mTransfer = transfer;
     }
 
     public IIBitmapTransferProtocolServer GetIBitmapTransferProtocolServer(IIBitmapTransferProtocolClient client)
     {
         Console.WriteLine("protocols: GetIBitmapTransferProtocolServer(" + client.GetType().Name + ")");
-        return new ServerEnd(client, mUnit, mBitmapIds);
+        return new ServerEnd(client, mUnit, mBitmapIds, mTransfer);
     }
 
     public void Dispose()
@@ -82,19 +91,22 @@
 }
 
 /// <summary>
-/// The client callback, unit id and bitmap ids are fixed when Protocols creates this end.
+/// The client callback, unit id, bitmap ids and transfer flag are fixed when Protocols creates
+/// this end.
 /// </summary>
 class ServerEnd : IIBitmapTransferProtocolServer
 {
     private readonly IIBitmapTransferProtocolClient mClient;
     private readonly string mUnit;
     private readonly int[] mBitmapIds;
-
-    public ServerEnd(IIBitmapTransferProtocolClient client, string unit, int[] bitmapIds)
+    private readonly bool mTransfer;
+
+    public ServerEnd(IIBitmapTransferProtocolClient client, string unit, int[] bitmapIds, bool transfer)
     {
         mClient = client;
         mUnit = unit;
         mBitmapIds = bitmapIds;
+        mTransfer = transfer;
     }
 
     public void BindTo(string peer)
@@ -127,9 +139,17 @@
         }
     }
 
+    /// <summary>
+    /// The info is always logged. With the transfer flag set, it is then answered with a
+    /// TransferBitmapRequest for the id the info carries, before the next bitmap is requested.
+    /// </summary>
     public void BitmapInfoData(BitmapInfo data)
     {
         Console.WriteLine("server: BitmapInfoData(" + data + ")");
+        if (mTransfer)
+        {
+            mClient.TransferBitmapRequest(data.BitmapId);
+        }
     }
 
     public void Dispose()
